While the scanner is running, every clipboard change with non-empty text is reported as a barcode. Copying a link, formatted text or a group of items therefore enters it as a scan. Android may also announce the same clip more than once, so one scan can count twice.

Only a clip consisting of a single item of plain text should be reported; anything else should be ignored. On Android versions that record when a clip was set, each clip should be reported once, even across a stop and restart. Scanning the same code twice must still give two barcodes.

The clipboard is the only channel between the built-in scanner and this class, and the clipboard belongs to everybody. The handler for `PrimaryClipChanged` asks one question, whether `_clipboardManager.Text` is empty, and hands anything else to `_onBarcodeScanned`. Nothing separates a scan result from whatever the user or another app happens to copy while the scanner is started.

The `Text` property makes this worse than it looks. The platform does not limit it to text clips: it takes the first item and coerces it into a string. A clip that holds only a URI or an intent can come back as a string form of that object, and a clip with several items comes back as its first one. By the time the handler sees the string, everything that would show it is not a barcode is gone.

The second weakness is the assumption that one notification means one new clip. Android documents that the listener can also run when the classification status of text already on the clipboard changes, so newer versions may call it more than once for the same clip. The handler keeps no memory of what it has passed on, so each call produces another barcode. For something that probably adds an article or books a quantity, a doubled scan is an error the user may not spot.

Both problems come from looking at the text alone, so I want to look at the clip itself. `PrimaryClip` gives the `ClipData`, with its item count, its description and the parts of its item. I read it once at the top of the handler and make every decision on that object. The present code reads `Text` twice, once for the check and once for the callback, and the clipboard could change between the two; with a single read the text that is checked is the text that is delivered.

The shape I accept is one item, a description that includes the plain text type, and no HTML, URI or intent on the item. That is what the platform builds for `NewPlainText`, and the old text setter on the clipboard manager produces the same kind of clip. The device's scan service most probably uses one of those two, but that is an inference, and it has to be checked on a real device before this ships. If the service attached something richer, the filter would silence the scanner altogether, so this is the one assumption worth testing by hand.

I check the item's parts as well as the declared type because an app can declare plain text and still attach a URI or markup for targets that understand it. The type alone would let such a clip through. In the other direction, I do not judge the content: no length limit, no character set, no ban on line breaks. Two-dimensional codes can carry nearly anything, and a content rule would sooner or later refuse a valid scan.

This leaves a limit I accept knowingly. A word copied as ordinary plain text has exactly the shape of a scan result and is still reported. The clip label might tell them apart, but I do not know what label the scan service sets, and guessing at it would risk rejecting real scans. The filter removes what is certainly not a scan and leaves the ambiguous case as it is today.

For repeats, the tempting shortcut is to compare the new text with the previous text. That is wrong here, because scanning two identical articles one after the other is normal work and must give two barcodes. A time window has the same fault in milder form and adds a number nobody can justify. The clip description carries the time at which the clip was set, and that identifies the clip and not its content: a repeated notification shows the same timestamp, while a second scan of the same code sets a new clip with a new one.

That timestamp exists only from API level 26, so the read is guarded by `Build.VERSION.SdkInt`, which brings in `Android.OS`. On older versions the helper returns `UnknownTimestamp`, and the handler never treats an unknown value as a repeat. Those versions therefore keep reporting on every notification, which is the safe side: a possible duplicate is better than a lost scan. The classification callbacks arrived well after level 26, so the versions most likely to repeat themselves are covered.

Take a clip with the text "Total 12" and an HTML version beside it. Today `Text` is "Total 12", it is not empty, and the callback receives "Total 12" as a barcode. With the new rules `ReadBarcode` returns null, the existing empty check catches that, and the callback is not called. Now take a scan of "12345670" whose clip is stamped 5000 and announced twice. Today the callback runs twice. With the new rules the first call stores 5000 and reports the code, the second finds 5000 already stored and returns. A further scan of "12345670" stamped 7000 is reported again.

Two quick scans need a thought as well. If a second clip replaces the first before the first notification is handled, both notifications read the second clip. Today that gives the second code twice; with the timestamp it gives it once. The first code is lost in either case, since the clipboard holds only one clip, and nothing in this class can bring it back. I store the timestamp before invoking the callback, so a callback that leads to another notification for the same clip cannot get through either.

`Stop` drops the clipboard manager so that the next `Start` subscribes again, but the remembered timestamp should outlive that. The clip stays on the clipboard while the scanner is stopped, and a late classification notice after a restart would otherwise deliver the old barcode as a new one. Keeping the value costs nothing, because any real scan has a different timestamp. The manager reference may also be null if a notification is still being delivered during `Stop`; reading it with a null-conditional makes the handler return quietly where it would now throw.

The constructor keeps its signature, and the barcode scanner manager, which creates this class with its `OnBarcodeScanned` method, goes on receiving a plain string. Tests should pin down that a single plain text clip is reported unchanged, that clips with HTML, a URI, an intent or two items are not, that an empty text is still ignored, that the same timestamp reports once even across `Stop` and `Start`, and that equal text with a new timestamp reports twice. The comment at the top of the file promises that each non-empty clip text is passed on, so it has to state the narrower rule.

@@ -1,7 +1,10 @@
 /*
  * Receives barcodes from the device's built-in scanner through the system clipboard. Start
  * subscribes to clipboard changes and sets the device's scan result mode through the lazily
- * fetched DAL, and each non-empty clip text is passed to the callback given to the constructor.
+ * fetched DAL. A clip is passed to the callback given to the constructor only when it is a single
+ * item of non-empty plain text; links, formatted text, intents and clips with several items are
+ * ignored. Where Android records when a clip was set, a clip that is announced repeatedly is
+ * reported once.
  * Stop unsubscribes and drops the clipboard manager, so a later Start subscribes again. Trigger
  * and StopAsync do nothing.
  */
@@ -9,6 +12,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Com.Jalrera.Dal;
 using Com.Jalrera.Neptunelite.Api;
 using ZenbeNia.Public.AppLogic.Hardware.BarcodeScanner;
@@ -25,6 +29,13 @@
         private IDAL? _dal = null;
         private bool _isOpen = false;
 
+        // Stands for a clip whose time of setting is not available.
+        private const long UnknownTimestamp = 0;
+
+        // Identifies the clip that was last passed to the callback. The text cannot serve for
+        // this, because scanning the same code twice has to report it twice.
+        private long _lastReportedTimestamp = UnknownTimestamp;
+
         public JalreraBarcodeScanner(Action<string> onBarcodeScanned)
         {
             _onBarcodeScanned = onBarcodeScanned;
@@ -78,13 +89,30 @@
 
         private void _clipboardManager_PrimaryClipChanged(object? sender, EventArgs e)
         {
+            // The clip is read once, so the text passed on is the very text that was checked.
+            var clip = _clipboardManager?.PrimaryClip;
+            if (clip is null)
+            {
+                return;
+            }
+
+            var barcode = ReadBarcode(clip);
             // Empty clip text is ignored, so clearing the clipboard does not report an empty
             // barcode.
-            if (string.IsNullOrEmpty(_clipboardManager.Text))
-            {
-                return;
-            }
-            _onBarcodeScanned?.Invoke(_clipboardManager.Text);
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return;
+            }
+
+            // Android may announce the same clip again, for example when it has classified the
+            // text. Such a repeat carries the timestamp of the clip already reported.
+            var timestamp = ReadTimestamp(clip);
+            if (timestamp != UnknownTimestamp && timestamp == _lastReportedTimestamp)
+            {
+                return;
+            }
+            _lastReportedTimestamp = timestamp;
+            _onBarcodeScanned?.Invoke(barcode);
         }
 
         public void Stop()
@@ -97,6 +125,52 @@
             // Clearing the field after unsubscribing lets the next Start pass its guard and
             // subscribe again.
             _clipboardManager = null;
+            // _lastReportedTimestamp is kept: the clip stays on the clipboard, and a late repeat
+            // after the next Start must not report it again.
+        }
+
+        #endregion
+
+        #region Clip recognition
+
+        /// <summary>
+        /// Returns the text of a clip that has the shape of a scan result, which is a single item
+        /// of plain text and nothing else. Returns null for any other clip.
+        /// </summary>
+        private static string? ReadBarcode(ClipData clip)
+        {
+            if (clip.ItemCount != 1)
+            {
+                return null;
+            }
+
+            var description = clip.Description;
+            if (description is null || !description.HasMimeType(ClipDescription.MimetypeTextPlain))
+            {
+                return null;
+            }
+
+            // A clip can declare plain text and still carry a richer form next to it, so the
+            // parts of the item are checked as well.
+            var item = clip.GetItemAt(0);
+            if (item is null || item.HtmlText is not null || item.Uri is not null || item.Intent is not null)
+            {
+                return null;
+            }
+            return item.Text;
+        }
+
+        /// <summary>
+        /// Returns the time at which the clip was set, or UnknownTimestamp on Android versions
+        /// before API level 26, which do not record it.
+        /// </summary>
+        private static long ReadTimestamp(ClipData clip)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return UnknownTimestamp;
+            }
+            return clip.Description?.Timestamp ?? UnknownTimestamp;
         }
 
         #endregion
